The ledger samples that the matching and reader tests build all start at A1. There, a column counted from the selection equals one counted from the sheet, and a row counted within the selection equals the sheet row. Code that confused the two, or looked beyond the selection, could still pass. Users select samples anywhere, often with titles, other columns or totals around them. The reading, matching, undo and missing-sheet tests should also hold for a sample lower and further right among filled cells, and for part of a ledger. Every existing check must stay.

The weakness is in where the samples sit. The matching test selects A1:D5, the missing-sheet test A1:B2 and the reader test A1:E4. From that corner, several different ways of counting agree. A zero-based column offset from the selection is the same as one from column A, and the first selected row is row 1 of the sheet. So the expected values are right, but they cannot tell a correct count from a wrong one.

The reader test shows this best. It expects ExcelRow values of 2 and 4, a label starting with "L2" and a RowAddress of "$A$4". A reader that returned the position within the selection instead of the sheet row would still produce 2 and 4. One that always wrote column A in the address would still produce "$A$4". The comments say what these members mean, but the sample does not force that meaning.

The matching test has the same blind spot with more at stake, because it writes. Results are read from E1:G5, directly right of the four selected columns. If the writer took its first result column or its row from the wrong origin, the values would still land there. On a real sheet they would land on top of something else.

I want each of these tests to run at two placements: A1, as today, and three rows down and two columns right, which is C4. Turning the three facts into theories with a down and a right argument keeps every present check at A1 and repeats it at the second place. Writing separate tests for C4 would duplicate the ledger rows and the long lists of expected values, and the two copies could drift apart.

Moving the sample over empty cells would only do half the job. A reader that went past the selection would find blanks and might ignore them. So the cells above, to the left and in the line just below all hold "Montant TTC". That is a header the detection already recognises as the amount column, so a scan that wanders outside has something wrong to pick up. At A1 nothing lies above or to the left, but the line below is still there, so the first placement becomes a little stricter too.

A small helper, Sample, builds the sheet and selects only the sample. It pads the rows before handing them to TestHost.NewSheet rather than inserting rows and columns afterwards. That way it needs only the operations these tests already rely on: creating a sheet from rows and selecting a range by address. Cell and Block turn offsets into addresses with a single letter, which is enough because no test goes anywhere near column Z.

For the matching test at C4, the sample occupies C4:F8 and the results are expected in G4:I8. The cell given the "0.00" format before the run is G2 at the first placement and I5 at the second. In both cases it is the score cell of the first ledger row, so undo still has to restore a format that differs from "General". The two comparison cells move with it, from E2 and G3 to G5 and I6.

Reading the right cells is not enough if the writer also touches others. AssertNothingElseWritten therefore walks the sheet from A1 to one row below the sample and three columns past its right edge, skipping the sample's own rows from its first column on. Within the sample's width and to its left, each cell must still hold the surrounding text. In the result columns, the cells above and below must be null. I call it after matching and again after undo, since undo writes cells as well.

The line below the sample deserves its own word. If matching ran on to it, the line would be treated as a ledger row and would probably get a "Non trouvé" status. At C4 that would appear in G9, and at A1 in E6. The walk covers both cells, so reading one row too many now fails the test.

The missing-sheet test checks only C1 on the sheet that is active at the end. With the sample at A1 the writer would put three columns there, and with the sample at C4 nothing would reach C1 even if it misbehaved. I check the whole area that the sample and its results would cover, A1:E3 for the first placement and A1:G6 for the second. Both contain C1, so the original check survives inside the wider one.

The renamed sheet also matters. An error saying the sheet cannot be found should mean that nothing is written to it either, so its result columns must stay empty and its surroundings unchanged. This test gives its sheets the fixed names "Renommée" and "Autre". Running it twice in one workbook could clash on those names, so each run opens a new workbook first.

In the reader test the detected offsets stay 1, 4, 2 and 3 at both placements, because they are relative to the selection. The rows become 5 and 7 for the sample at C4, the label starts with "L5" and the address of the last row becomes "$C$7". A reader that reported 2 and 4 there, or "$A$7", passes today and would fail with the second placement.

One more case does not fit a placement: a user who selects only part of a ledger. I add a test with four columns and three ledger rows, and select the number and amount columns with just the first two rows. The number and amount offsets must be 0 and 1, and the date and vendor must be left undetected, although their headers sit immediately to the left. The rows must be 2 and 3, with addresses "$C$2" and "$C$3". Selecting the whole ledger on the same sheet then finds all four columns and three rows, which shows that it is the selection that makes the difference. I expect null for an undetected column because the existing comparison already uses nullable offsets; that is an inference to confirm when the test runs.

The other thing to check is that the matching theory creates its invoice files under the same names for both placements. The PDF helper probably just overwrites them, and the expected document names rely on those names, so I keep them. Nothing in the program itself changes. If the second placement exposes a miscount, the failing address or row number will point to it directly.

@@ -5,7 +5,9 @@
  * out. Results are read back from the sheet, from the embedded PDF clips and from the workbook
  * names, and matching is undone through the undo procedure Excel calls on Ctrl+Z. Lower-level
  * tests call the sample reader, the matcher's scoring and the extraction client without the
- * runners.
+ * runners. The ledger samples are tried at A1 and again lower and further right among filled
+ * cells, because columns are counted from the selection and rows from the sheet, and the two
+ * only differ away from A1.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,43 @@
         /// <summary>A one-page invoice PDF with labelled fields, as the extraction stand-in reads them.</summary>
         private static string Invoice(string file, string vendor, string number, string date, string total, params string[] more)
             => TestPdf.File(file, new[] { "Fournisseur : " + vendor, "Facture No " + number, "Date : " + date }.Concat(more).Concat(new[] { "Total TTC : " + total }).ToArray());
+
+        /// <summary>Text of the cells around a sample: a header the column detection would take if it looked outside the selection.</summary>
+        private const string Outside = "Montant TTC";
+
+        /// <summary>Address of one cell, counted down and right from A1; the columns used here stay before Z.</summary>
+        private static string Cell(int down, int right) => (char)('A' + right) + (down + 1).ToString();
+
+        /// <summary>Address of a block of cells, its top left cell counted down and right from A1.</summary>
+        private static string Block(int down, int right, int rows, int columns)
+            => Cell(down, right) + ":" + Cell(down + rows - 1, right + columns - 1);
+
+        /// <summary>A new sheet with a sample placed down and right of A1, filled cells above, to the left and just below it, and only the sample selected.</summary>
+        private static Excel.Worksheet Sample(int down, int right, params object[][] rows)
+        {
+            int columns = rows[0].Length;
+            object[] filled = Enumerable.Repeat<object>(Outside, right + columns).ToArray();
+            object[][] cells = Enumerable.Repeat(filled, down)
+                .Concat(rows.Select(r => Enumerable.Repeat<object>(Outside, right).Concat(r).ToArray()))
+                .Concat(new[] { filled })
+                .ToArray();
+            Excel.Worksheet ws = TestHost.NewSheet(cells);
+            ws.Range[Block(down, right, rows.Length, columns)].Select();
+            return ws;
+        }
+
+        /// <summary>Checks that the cells around a sample keep their text and that nothing is written above or below its three result columns.</summary>
+        private static void AssertNothingElseWritten(Excel.Worksheet ws, int down, int right, int rows, int columns)
+        {
+            int below = down + rows;
+            for (int r = 0; r <= below; r++)
+                for (int c = 0; c < right + columns + 3; c++)
+                {
+                    if (r >= down && r < below && c >= right)
+                        continue;   // the sample itself and its results
+                    Assert.Equal(c < right + columns ? Outside : null, (object)ws.Range[Cell(r, c)].Value2);
+                }
+        }
 
         /// <summary>A new workbook and a session set as a login would set it.</summary>
         private static void SignedInBook()
@@ -87,8 +126,10 @@
             Assert.Equal(10, TestHost.Excel.ActiveWorkbook.Names.Count);
         }
 
-        [Fact]
-        public void MatchingWritesStatusDocumentAndScoreAndCtrlZUndoesIt()
+        [Theory]
+        [InlineData(0, 0)]   // the sample at A1
+        [InlineData(3, 2)]   // at C4, among filled cells
+        public void MatchingWritesStatusDocumentAndScoreAndCtrlZUndoesIt(int down, int right)
         {
             SignedInBook();
             string[] files =
@@ -99,15 +140,18 @@
                 Invoice("md.pdf", "Delta", "F-004", "25/03/2025", "780,00"),
             };
             // Header row, then four ledger rows with the outcome each is built to produce.
-            Excel.Worksheet ws = TestHost.NewSheet(
+            Excel.Worksheet ws = Sample(down, right,
                 new object[] { "Date facture", "N° facture", "Fournisseur", "Montant TTC" },   // "N° facture" is the number, not "Date facture"
                 new object[] { "14/03/2025", "F-001", "ACME", "1 200,00" },   // exact
                 new object[] { "20/03/2025", null, "Beta", "450,50" },        // two invoices fit
                 new object[] { "01/01/2025", "F-999", "Zeta", "99" },         // missing
                 new object[] { "25/03/2025", null, null, "780" });            // by amount and date
-            ws.Range["A1:D5"].Select();
-            // G2 gets a format of its own so the undo must restore it rather than reset it.
-            ws.Range["G2"].NumberFormat = "0.00";
+            // The three result columns come right after the four of the sample: E1:G5 or G4:I8.
+            string results = Block(down, right + 4, 5, 3);
+            // The score cell of the first ledger row gets a format of its own so the undo must
+            // restore it rather than reset it.
+            string formatted = Cell(down + 1, right + 6);
+            ws.Range[formatted].NumberFormat = "0.00";
 
             MatchWriteResult w;
             using (Dialogs.Answer(DialogResult.OK))
@@ -115,9 +159,9 @@
             SessionState.Clear();
 
             Assert.Null(w.Error);
-            object[,] v = ws.Range["E1:G5"].Value2;
-            // Row 3 has no number, and two invoices from the same vendor with the same date and
-            // amount fit it, so it is flagged for checking.
+            object[,] v = ws.Range[results].Value2;
+            // The third row of the sample has no number, and two invoices from the same vendor
+            // with the same date and amount fit it, so it is flagged for checking.
             Assert.Equal(new object[] { "Statut", "Apparié", "À vérifier", "Non trouvé", "Apparié" }, Enumerable.Range(1, 5).Select(r => v[r, 1]));
             // The flagged row still names a document, mb.pdf; the row with no match gets none.
             Assert.Equal(new object[] { "Document rapproché", "ma.pdf", "mb.pdf", null, "md.pdf" }, Enumerable.Range(1, 5).Select(r => v[r, 2]));
@@ -125,12 +169,18 @@
             // One link per row that names a document, three in all, and one workbook name each.
             Assert.Equal(3, w.LinkCount);
             Assert.Equal(3, TestHost.Excel.ActiveWorkbook.Names.Count);
+            // The line under the sample is not part of it: it gets no status and keeps its text.
+            AssertNothingElseWritten(ws, down, right, 5, 4);
 
             Excel.Application excel = TestHost.Excel;
             Assert.True((bool)excel.Run(excel.UndoProcedure));
-            Assert.All(ws.Range["E1:G5"].Cells.Cast<Excel.Range>(), c => Assert.Null(c.Value2));
-            // Undo empties E1:G5 and puts each cell's earlier number format back, G2's included.
-            Assert.Equal(new object[] { "General", "0.00", "General" }, new[] { "E2", "G2", "G3" }.Select(a => ws.Range[a].NumberFormat));
+            Assert.All(ws.Range[results].Cells.Cast<Excel.Range>(), c => Assert.Null(c.Value2));
+            // Undo empties the result columns and puts each cell's earlier number format back, the
+            // one set on the score cell included.
+            string[] restored = { Cell(down + 1, right + 4), formatted, Cell(down + 2, right + 6) };
+            Assert.Equal(new object[] { "General", "0.00", "General" }, restored.Select(a => ws.Range[a].NumberFormat));
+            // Undo writes cells too, and must stay within the results.
+            AssertNothingElseWritten(ws, down, right, 5, 4);
             Assert.Equal(0, excel.ActiveWorkbook.Names.Count);
         }
 
@@ -156,12 +206,15 @@
             Assert.Equal("=Dupont avril.pdf", ws.Range["D2"].Value2);
         }
 
-        [Fact]
-        public void MatchingReportsTheSampleSheetGoneAndWritesOnNoOtherSheet()
-        {
-            TestHost.Start();
-            Excel.Worksheet ws = TestHost.NewSheet(new object[] { "N° facture", "Montant TTC" }, new object[] { "F-001", "10" });
-            ws.Range["A1:B2"].Select();
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 2)]
+        public void MatchingReportsTheSampleSheetGoneAndWritesOnNoOtherSheet(int down, int right)
+        {
+            TestHost.Start();
+            // A new workbook for each placement, as the sheets get fixed names below.
+            TestHost.Excel.Workbooks.Add();
+            Excel.Worksheet ws = Sample(down, right, new object[] { "N° facture", "Montant TTC" }, new object[] { "F-001", "10" });
             // The selection and its rows are read before the sheet is renamed, so read.Range keeps
             // the old sheet name.
             SampleReadResult read = SampleReader.ReadSelection();
@@ -174,8 +227,12 @@
             MatchWriteResult w = MatchSheetWriter.Write(read.Range, InvoiceMatcher.Match(rows, new InvoiceDocument[0]));
             // The error names the sheet as it was read, not its new name.
             Assert.Equal("Feuille « " + read.Range.SheetName + " » introuvable.", w.Error);
-            // Nothing spills onto the sheet that is active now.
-            Assert.Null(other.Range["C1"].Value2);
+            // Nothing spills onto the sheet that is active now, anywhere from A1 to one row below
+            // where the two sample columns and the three result columns would be.
+            Assert.All(other.Range[Block(0, 0, down + 3, right + 5)].Cells.Cast<Excel.Range>(), c => Assert.Null(c.Value2));
+            // The renamed sheet gets no result either.
+            Assert.All(ws.Range[Block(down, right + 2, 2, 3)].Cells.Cast<Excel.Range>(), c => Assert.Null(c.Value2));
+            AssertNothingElseWritten(ws, down, right, 2, 2);
         }
 
         [Theory]
@@ -193,15 +250,47 @@
         }
 
         [Fact]
-        public void AutoDetectAndBuildRowsReadFrenchHeadersAndAmounts()
+        public void OnlyTheSelectedPartOfALedgerIsRead()
         {
             TestHost.Start();
             Excel.Worksheet ws = TestHost.NewSheet(
+                new object[] { "Date facture", "Fournisseur", "N° facture", "Montant TTC" },
+                new object[] { "14/03/2025", "ACME", "F-001", "1 200,50" },
+                new object[] { "20/03/2025", "Beta", "F-002", "450,50" },
+                new object[] { "25/03/2025", "Delta", "F-004", "780,00" });
+
+            // Number and amount of the first two ledger rows: the date and vendor headers just to
+            // the left are not selected, so they are not detected.
+            ws.Range["C1:D3"].Select();
+            SampleReadResult read = SampleReader.ReadSelection();
+            Assert.True(read.Success);
+            ColumnMapping map = SampleReader.AutoDetect(read.Range);
+            Assert.Equal(new int?[] { 0, 1, null, null }, new[] { map.InvoiceNumberOffset, map.AmountOffset, map.DateOffset, map.VendorOffset });
+            var rows = SampleReader.BuildRows(read.Range, map);
+            Assert.Equal(new[] { 2, 3 }, rows.Select(r => r.ExcelRow));
+            Assert.Equal(new[] { "$C$2", "$C$3" }, rows.Select(r => r.RowAddress));
+            Assert.Equal(new double?[] { 1200.5, 450.5 }, rows.Select(r => r.Amount));
+
+            // The whole ledger on the same sheet: all four columns and the last row are found.
+            ws.Range["A1:D4"].Select();
+            read = SampleReader.ReadSelection();
+            Assert.True(read.Success);
+            map = SampleReader.AutoDetect(read.Range);
+            Assert.Equal(new int?[] { 2, 3, 0, 1 }, new[] { map.InvoiceNumberOffset, map.AmountOffset, map.DateOffset, map.VendorOffset });
+            Assert.Equal(new[] { 2, 3, 4 }, SampleReader.BuildRows(read.Range, map).Select(r => r.ExcelRow));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 2)]
+        public void AutoDetectAndBuildRowsReadFrenchHeadersAndAmounts(int down, int right)
+        {
+            TestHost.Start();
+            Excel.Worksheet ws = Sample(down, right,
                 new object[] { "Libellé", "N° pièce", "Date", "Fournisseur", "Montant TTC" },
                 new object[] { "Achat", "F-001", "14/03/2025", "ACME", "1 200,50" },
                 new object[] { null, null, null, null, null },
                 new object[] { "Avoir", "12", "20/03/2025", "Béta", "-450.5" });
-            ws.Range["A1:E4"].Select();
 
             SampleReadResult read = SampleReader.ReadSelection();
             Assert.True(read.Success);
@@ -211,16 +300,17 @@
             Assert.Equal(new int?[] { 1, 4, 2, 3 }, new[] { map.InvoiceNumberOffset, map.AmountOffset, map.DateOffset, map.VendorOffset });
 
             var rows = SampleReader.BuildRows(read.Range, map);
-            // ExcelRow is the sheet row, so the blank row 3 leaves 2 and 4.
-            Assert.Equal(new[] { 2, 4 }, rows.Select(r => r.ExcelRow));   // the blank row is skipped
+            // ExcelRow is the sheet row, not the row of the sample: 2 and 4 from A1, 5 and 7 from
+            // C4, the blank row between them left out.
+            Assert.Equal(new[] { down + 2, down + 4 }, rows.Select(r => r.ExcelRow));   // the blank row is skipped
             // A French amount with a space and a comma and one with a minus and a dot both parse.
             Assert.Equal(new double?[] { 1200.5, -450.5 }, rows.Select(r => r.Amount));
             Assert.Equal(new DateTime(2025, 3, 14), rows[0].Date);
-            // The label joins the row number, invoice number, amount with two decimals and a
+            // The label joins the sheet row number, invoice number, amount with two decimals and a
             // comma, date and vendor, separated by " · ".
-            Assert.Equal("L2 · F-001 · 1200,50 · 14/03/2025 · ACME", rows[0].Label);
-            // RowAddress is the absolute address of the row's first selected cell.
-            Assert.Equal("$A$4", rows[1].RowAddress);
+            Assert.Equal("L" + (down + 2) + " · F-001 · 1200,50 · 14/03/2025 · ACME", rows[0].Label);
+            // RowAddress is the absolute address of the row's first selected cell: $A$4 or $C$7.
+            Assert.Equal("$" + (char)('A' + right) + "$" + (down + 4), rows[1].RowAddress);
 
             // A number header without "facture" after a "Date facture" column: the date stays the date.
             ws = TestHost.NewSheet(new object[] { "Date facture", "N° pièce", "Fournisseur", "Montant TTC" }, new object[] { "14/03/2025", "F-001", "ACME", "10" });
